The altar draw window shows the price of all four draws in the same colour whether or not the player has enough coin or crystal. A player finds out that a draw is out of reach only after pressing its button. A price the player cannot currently pay should stand out in a warning colour that designers can set on the window, red by default. Affordable prices and draws that are free right now should keep their normal look. The colours should follow the balance while the window is open, including straight after a draw. Price texts and button behaviour stay as they are.

The window has one label per draw for its price: goldOnceNum, goldContinuousNum, jewelOnceNum and jewelContinuousNum. None of the places I am about to touch sets a colour on them, so a price looks the same to a player with a full purse and to one with an empty purse. The class does already know how to compare a balance with a price, because CheckCanGamlberHero does exactly that. But it folds the gold and crystal single draws into one yes or no answer and leaves the continuous draws out.

So the need is for a per-draw answer, shown on the label itself. I want that answer to come from the same rule CheckCanGamlberHero uses, otherwise the window and that check could drift apart. I pull the comparison into a private static helper, CanPayDraw, which takes a reward id and a MoneyType, reads the price the same way as today, and compares it with COIN or CRYSTAL using the same greater-or-equal test. CheckCanGamlberHero then becomes the gold answer for id 4 or the crystal answer for id 7, with its signature untouched.

That leaves its result the same for any pair of balances. The one difference is that, when coin is already enough, the price for id 7 is no longer looked up, because the second half of the or is skipped. Reading a price from the table presumably has no side effect, so I accept that.

The colouring goes into a method of its own, RefreshPriceColors, instead of being mixed into the branches that choose between price text and free text. Writing the colour next to each text assignment is the obvious alternative, but the single-draw labels are written in several branches and the continuous prices change on a different occasion. One pass over all four labels, after the texts are settled, is easier to keep correct and leaves the text logic alone. The string on each label is therefore not affected.

A free draw must never look unaffordable. The charging code in ReqHeroGamble treats a gold single draw as free when goldFreeSecond is 0 and freeCount is above zero, and I use the same pair of conditions for the gold label. The crystal label counts as free when crystalSeconds is 0. In both cases the label shows the free text, probably with no price in sight, so a warning colour there would be plainly wrong. The continuous draws have no free state here, so only the balance decides for them.

The normal colour has to come from the prefab, since I have no reason to think the four labels share one. I read the four colours once, in Awake, into private fields. Start would be too late in some orders: Main calls CreateOnEnterDiaoXiang and ReqHeroGambleHeiShi, and calls OnJiTanAnimationOver on the same dialog, so a counter refresh could plausibly reach the labels before Start has run. If the fields were still at their default then, the labels would become fully transparent. Worse, reading them later could record the warning colour as the normal one.

The warning colour is a public field, lackPriceColor, starting at Color.red. The class already exposes its labels and buttons as public fields for the prefab, so this is where a designer would look for it. An existing prefab with no stored value for the field keeps the initializer, which means the window works without touching the asset. It is worth checking on the prefab that no button uses one of these labels as its own tint target, because the two would then compete for the colour.

As for timing, RefreshFreeTime is the natural hook. It already finishes by refreshing the red points, and the one-second tick set up in Start probably reaches it each time, so a balance changed elsewhere, say by a coin exchange, shows up within about a second. I also call the method in the success path of ReqHeroGamble, after the local COIN or CRYSTAL has been reduced and next to the existing RefreshRedPoints call. That way the colours match the new balance at once and do not wait for the tick. The pass is four table lookups at most and some assignments, which is cheap at that rate.

Take a gold single draw priced at 100 with a balance of 80 coin, freeCount 2 and goldFreeSecond 30. Today the label reads 100 in its ordinary colour. With the change goldFree is false, CanPayDraw compares 80 with 100 and returns false, and the 100 turns red. When goldFreeSecond reaches 0 the draw is free, so the label goes back to its prefab colour although the balance is still 80.

The boundary matters too. With exactly 100 coin the comparison holds, so the price keeps its normal colour, and CheckCanGamlberHero also answers true. After paying for that draw the balance is 0, and the refresh in the success path marks the gold single price red unless a free draw applies. With crystalSeconds at 0 and no crystal at all, the single crystal label stays normal while the continuous one is red.

I leave the buttons clickable. Refusing the press locally would change what happens today when the balance is short, where a reply with error 22 opens the coin exchange window, and that route is useful to the player. The reward container, which subscribes to CallbackUpdataEvent, receives a text and no colour, so nothing changes for it. Carrying the warning over there would be separate work in that class.

A test should pin down the balance just below, exactly at and above the price for each of the four draws, and a free gold and a free crystal draw with an empty balance. It should also cover a label turning red and then returning to its own prefab colour after the balance is topped up, since that catches a mistake in which colour was recorded. Finally, CheckCanGamlberHero should be checked with only coin sufficient, only crystal sufficient, and neither.

@@ -27,6 +27,11 @@
     public UILabel goldContinuousNum;
     public UILabel jewelOnceNum;
     public UILabel jewelContinuousNum;
+    /// <summary>
+    /// Colour of a draw price the player cannot pay at the moment. Affordable prices and the free
+    /// text keep the colour the label has in the prefab.
+    /// </summary>
+    public Color lackPriceColor = Color.red;
     public GameObject boomPanel;
     public GameObject dialogMain;
     public GameObject notifyBg;
@@ -59,6 +64,13 @@
     /// </summary>
     private bool isDestroy;
     private int crystalCount;
+    /// <summary>
+    /// Price label colours from the prefab, read in Awake before any label is recoloured.
+    /// </summary>
+    private Color goldOnceColor;
+    private Color goldContinuousColor;
+    private Color jewelOnceColor;
+    private Color jewelContinuousColor;
     /// <summary>
     /// Sent as "id" in the usereward request and passed on to the reward container.
     /// </summary>
@@ -117,6 +129,18 @@
         TalsaRiaGamlbeHeroDialog dialog = TalsaRiaMgr.CreateWindow<TalsaRiaGamlbeHeroDialog>("UIs/gamble/Prefabs/GamebleDialog");
         dialog.jsd = jsd;
         return dialog;
+    }
+
+    /// <summary>
+    /// Remembers the normal price colours. This is done here and not in Start because a counter
+    /// refresh may recolour the labels before Start has run.
+    /// </summary>
+    void Awake()
+    {
+        goldOnceColor = goldOnceNum.color;
+        goldContinuousColor = goldContinuousNum.color;
+        jewelOnceColor = jewelOnceNum.color;
+        jewelContinuousColor = jewelContinuousNum.color;
     }
 
     /// <summary>
@@ -554,6 +578,8 @@
                 }
                 #endregion
                 TalsaRiaMainIconscripts.UpdataUi();
+                // The local balance was charged above, so some prices may be out of reach now.
+                RefreshPriceColors();
                 RefreshRedPoints();
             }
             else if(err==22)
@@ -599,11 +625,21 @@
     /// </summary>
     public static bool CheckCanGamlberHero()
     {
-        int goldPrice = (int)DataMgr.GetUserewards(4)["price"];
-        int jewelPrice = (int)DataMgr.GetUserewards(7)["price"];
-        if (GameMgr.GamePlayer.COIN >= goldPrice || GameMgr.GamePlayer.CRYSTAL >= jewelPrice)
-            return true;
-        return false;
+        return CanPayDraw(4, MoneyType.Coin) || CanPayDraw(7, MoneyType.Crystal);
+    }
+
+    /// <summary>
+    /// Returns true if the player's balance covers the price of the given draw. A balance equal to
+    /// the price is enough. Free draws are not considered here.
+    /// </summary>
+    private static bool CanPayDraw(int rewardId, MoneyType type)
+    {
+        int price = (int)DataMgr.GetUserewards(rewardId)["price"];
+        if (type == MoneyType.Coin)
+        {
+            return GameMgr.GamePlayer.COIN >= price;
+        }
+        return GameMgr.GamePlayer.CRYSTAL >= price;
     }
 
     /// <summary>
@@ -647,6 +683,30 @@
             NGUITools.SetActiveSelf(freeJewelTime.transform.parent.gameObject, true);
         }
 		RefreshRedPoints();
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Marks every price the player cannot pay with lackPriceColor. A single draw that is free now
+    /// keeps its normal colour whatever the balance is; the continuous draws are never free.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        bool goldFree = freeCount > 0 && goldFreeSecond == 0;
+        bool jewelFree = crystalSeconds == 0;
+
+        SetPriceColor(goldOnceNum, goldOnceColor, goldFree || CanPayDraw(4, MoneyType.Coin));
+        SetPriceColor(goldContinuousNum, goldContinuousColor, CanPayDraw(5, MoneyType.Coin));
+        SetPriceColor(jewelOnceNum, jewelOnceColor, jewelFree || CanPayDraw(7, MoneyType.Crystal));
+        SetPriceColor(jewelContinuousNum, jewelContinuousColor, CanPayDraw(8, MoneyType.Crystal));
+    }
+
+    /// <summary>
+    /// Gives the label its normal colour if the draw is available, otherwise the warning colour.
+    /// </summary>
+    void SetPriceColor(UILabel label, Color normalColor, bool available)
+    {
+        label.color = available ? normalColor : lackPriceColor;
     }
 
     /// <summary>
